The human player is often asked to pick between pawns that would make exactly the same move. The pawn list is merged only when every candidate sits on one tile. Two cases still produce pointless prompts: a stack on one tile plus a pawn elsewhere gets every pawn of the stack highlighted, and a six with several pawns still in the yard highlights each yard pawn. Each highlighted pawn should stand for one distinct move. A prompt should appear only when the moves really differ, so the game does not wait on an empty choice, especially under the remote turn timer.

Today GetPawnsToHighlight builds its list in two passes. The first adds every pawn that is not on a HOME or YARD_SLOT tile and for which IsMovePossibleForPawn(p, num) holds. The second, for a six only, adds every pawn on a YARD_SLOT tile. A nested loop then sets differentPositions as soon as two candidates sit on different tiles. Only when that flag stays false and more than one pawn is listed does the list shrink to its first entry. So the merge is all or nothing: it helps only when every candidate shares one tile.

That misses the mixed cases, and they are common. Say two pawns are stacked on one tile and a third stands alone on another, and all three can move by the rolled number. The three pawns are not all on one tile, so differentPositions becomes true and all three are returned. The player sees three highlighted pawns but has only two real choices. Moving either pawn of the stack gives the same result.

The yard is worse. Each yard pawn probably sits in its own slot tile, since the tile type is called YARD_SLOT. With a six and several pawns at home, every yard pawn lands on a different tile, so the list is never merged. Yet bringing any of them onto the board is the same move. At the start of a game, with all four pawns in the yard and a six rolled, the player gets a prompt with four equal options.

This matters beyond convenience. When IsMe is true, PromptToChoosePawn returns true only when GetPawnsToHighlight(num).Count is greater than 1. Every extra entry can turn a move that should be automatic into a wait for a tap. In remote games that wait runs against the turn timer started in RollDice. The comment above that check already states the intent: a prompt is needed only when more than one choice remains after the merge. The merge is just too narrow to deliver it.

I want the list to hold exactly one pawn per distinct move. For pawns on the board, a move is fixed by the starting tile and the dice number, and the number is the same for the whole call, so the tile is the key. For the yard, every pawn makes the same entry move, so all yard pawns count as one move. I will build the list that way from the start instead of building the full list and trying to shrink it afterwards. The differentPositions scan and the collapse block then have nothing left to do and go away.

The first loop keeps its filter unchanged. Before adding a pawn, it checks whether a pawn on the same tile is already in the list, and adds it only if not. That check goes into a small private helper that walks the list and compares Tile references, the same comparison the current nested loop uses with b.Tile != a.Tile. I compare the Tile members directly and never need to name the tile class, which keeps the helper inside what this file already does.

For a six, the yard loop is replaced by a helper that returns the first pawn on a YARD_SLOT tile, or null if there is none. That pawn is added only when it is not null. The yard entry still goes after the board pawns, as it does today, so the order of the returned list does not change for callers that iterate it.

I considered keeping the old shape and widening the collapse step to group by tile. That would mean building the full list first, then rebuilding it, with special handling for yard tiles that differ but count as one. Filtering while adding is shorter and gives each case a plain rule in one place. I also considered leaving the list alone and counting distinct moves only inside PromptToChoosePawn. But AnimatePawnHighlight highlights whatever GetPawnsToHighlight returns, so the player would still see redundant highlights. The two would then disagree about what counts as a choice.

The representative pawn stays the same as before wherever the old code collapsed. That code kept PawnSet[0], the first candidate in mPawns order. The new loop also keeps the first pawn found on each tile in mPawns order. When all candidates shared one tile, the same single pawn is returned as today. For the yard, the first yard pawn in mPawns order stands for the others.

Now the two examples with their values. Pawns A and B are on one tile, C is on another, D is in the yard. The roll is six, the spin count is below 3, and A, B and C can all move. Under the present lines the first pass gives A, B and C, the second adds D, differentPositions is true, and four pawns come back, so PromptToChoosePawn returns true. Under the new lines the result is A, C and D: three entries, still a prompt, but with one highlight per real move. In the second example all four pawns are in the yard and a six is rolled. Today four pawns come back and the player is prompted. Afterwards one pawn comes back. The count is not greater than 1, so PromptToChoosePawn returns false and the move can go ahead without a tap.

That second result reaches the existing branch in PromptToChoosePawn that turns auto-play off when there is no real choice. The branch runs only when mTimerRunning is true or the manager is a LocalGameManager. That is the behaviour the header comment already describes, so it now also fires for a lone yard entry.

The early return for a six after three spins stays as it is. So does the exclusion of HOME pawns and the fact that yard pawns are not checked with IsMovePossibleForPawn. I keep the last point on purpose: changing it would change which moves are legal, not just how they are listed. The returned list is always a subset of what the present lines return, in the same relative order. Callers that use its count or iterate it only see fewer redundant entries.

The comments have to follow. The header says pawn choice lists the movable pawns. It will say one pawn per distinct move. The comment in PromptToChoosePawn speaks of merging stacked pawns and will mention yard pawns too. AnimatePawnHighlight gets a short note that only one pawn per distinct move is lit and scaled. The comment at the top of GetPawnsToHighlight, "set of pawns to be checked", no longer describes what the list is and is reworded as well.

A test should pin down four things. With all pawns in the yard and a six, the result has one entry, the first yard pawn in mPawns order. With a two-pawn stack plus a lone pawn, the result has two entries, the first stacked pawn and the lone pawn. With every candidate on one tile, the result matches today's single first pawn. With a six after three spins, the result is still empty. It should also check that PromptToChoosePawn returns false for the all-in-yard six and true for the mixed case.

@@ -1,8 +1,9 @@
 /*
  * Turn logic for a human player's dice and pawn choice. Rolling only shows the dice, plus a turn
- * timer in remote games, without rolling it; pawn choice lists the movable pawns, highlights them
- * and passes the tapped pawn to the game manager. Picking a pawn, or reaching a prompt with no
- * real choice, switches auto-play off.
+ * timer in remote games, without rolling it; pawn choice lists one pawn for every distinct move
+ * (pawns stacked on one tile, and all pawns waiting in the yard, count as a single move),
+ * highlights them and passes the tapped pawn to the game manager. Picking a pawn, or reaching a
+ * prompt with no real choice, switches auto-play off.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,7 @@
         if (mTimerRunning || mGameManager is LocalGameManager)
         {
             // A prompt is needed only when more than one choice remains after GetPawnsToHighlight
-            // merges stacked pawns.
+            // merges stacked pawns and yard pawns into one choice each.
             if (GetPawnsToHighlight(num).Count > 1)
             {
                 return true;
@@ -64,7 +65,7 @@
 
     public override ArrayList GetPawnsToHighlight(int num)
     {
-        //set of pawns to be checked
+        //one pawn for every distinct move the dice number allows
         ArrayList PawnSet = new ArrayList();
 
         //if six and has already spined three times
@@ -73,59 +74,38 @@
             //stop altogether
             return PawnSet;
         }
-        //adding all pawns that have a valid move according to dice number
+        //adding one pawn per tile among pawns that have a valid move according to dice number,
+        //so a stack on one tile offers a single choice
         foreach (Pawn p in mPawns)
         {
             if (p.Tile.mTileType != TileType.HOME && p.Tile.mTileType != TileType.YARD_SLOT && IsMovePossibleForPawn(p, num))
             {
-                PawnSet.Add(p);
-            }
-        }
-
-        //adding pawns placed in yard slot 
-        if (num == 6)
-        {
-            foreach (Pawn p in mPawns)
-            {
-                if (p.Tile.mTileType == TileType.YARD_SLOT)
+                if (!HasPawnOnSameTile(PawnSet, p))
                 {
                     PawnSet.Add(p);
                 }
             }
         }
 
-        // differentPositions becomes true as soon as two candidates sit on different tiles.
-        bool differentPositions = false;
-        foreach(Pawn a in PawnSet)
+        //adding a single pawn placed in yard slot, since every yard pawn makes the same move
+        if (num == 6)
         {
-            foreach(Pawn b in PawnSet)
+            Pawn yardPawn = GetFirstYardPawn();
+            if (yardPawn != null)
             {
-                if (b != a && b.Tile != a.Tile)
-                {
-                    differentPositions = true;
-                    break;
-                }
-            }
-
-            if (differentPositions)
-            {
-                break;
+                PawnSet.Add(yardPawn);
             }
         }
 
-        // Example: two pawns stacked on one tile and no others give one candidate, so the player
-        // is not asked to choose between identical moves.
-        if (!differentPositions && PawnSet.Count > 1)
-        {
-            Pawn singlePawn = (Pawn)PawnSet[0];
-            PawnSet.Clear();
-            PawnSet.Add(singlePawn);
-        }
+        // Example: two pawns stacked on one tile and one pawn elsewhere give two candidates, and
+        // four pawns in the yard with a six give one, so the player is not asked to choose
+        // between identical moves.
         return PawnSet;
     }
 
     public override void AnimatePawnHighlight(int num)
     {
+        // Only one pawn per distinct move is highlighted and scaled up.
         foreach (Pawn p in GetPawnsToHighlight(num))
         {
             p.AnimateCircleEffect();
@@ -147,4 +127,32 @@
         mGameManager.PawnChosen(p, false);
 
     }
+
+    // Every pawn waiting in a yard slot enters the board in the same way, so the first one found
+    // stands for all of them.
+    private Pawn GetFirstYardPawn()
+    {
+        foreach (Pawn p in mPawns)
+        {
+            if (p.Tile.mTileType == TileType.YARD_SLOT)
+            {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    // True when a pawn on the same tile as the given pawn is already in the set, because moving
+    // either of them by the same number gives the same result.
+    private bool HasPawnOnSameTile(ArrayList pawnSet, Pawn pawn)
+    {
+        foreach (Pawn other in pawnSet)
+        {
+            if (other.Tile == pawn.Tile)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
